Calling Show on the player intro more than once can leave ArrId naming a different player from the model on screen. The choice is steered by whatever an earlier call left in ArrId, and the model of the current player can appear while ArrId still holds another id. The attribute and fail screens read ArrId, so they describe the wrong actor. Each Show should decide from the current player as it is now, and ArrId should always match the model. When everyone is levelled, the current player should appear. isFull should describe only the latest Show.

Show makes two decisions that ought to rest on the same id but do not. The max level test reads ArrId, while the model spawned when that test passes is keyed by Account.instance.getCurrentPlayerId(). As long as the two ids are equal nobody can tell the difference. Once they differ, the branch is taken on account of one player and the model on screen belongs to another.

They come to differ through ordinary use, because ArrId is also where Show stores its pick. The unowned branch writes unownedPlayers[index] into it, and the loop over all players writes item into it. The next call then starts its level test from that leftover value, not from the current player. The field is an output of one call and, by accident, an input of the following one.

Take a current player with id 3 at max level and one unowned player with id 7. The first Show finds 3 at max level, picks 7 and spawns the model keyed "27", which is right. On the second Show the level test asks about 7, which is probably not at max level since the account does not own it. The first branch therefore runs and spawns "23", the current player, while ArrId stays at 7. The screen shows 3 and the field says 7.

A second route needs no earlier pick at all. Say ArrId holds 3 and the account's current player then becomes 4. If 3 is below max level, the present lines spawn "24" and leave ArrId at 3. If 3 is at max level and 4 is not, they go looking for an unowned player even though the current one still has levels to gain, which contradicts the order described at the top of the file.

The mismatch matters because ArrId is what the rest of the program trusts. UIAttribute looks up the actor by showModel.ArrId, checks it against the owned players and has a special case for 121, and UIFail looks up its actor the same way. With the ids apart, those screens work on a player other than the one being displayed.

isFull has a milder form of the same trouble. It is set to true when the loop finds no player whose level differs from 5, and its own comment says that nothing here sets it back to false. A later Show that does find something to offer, for instance because a further player has become available, would still leave the flag raised. It ought to describe the latest choice, just as ArrId should.

The remedy is to make every call start from the same place. Show assigns ArrId from getCurrentPlayerId() and sets isFull to false before it tests anything, and the max level test then asks about the very player it is meant to ask about. When that player is below max level there is nothing more to choose, so the test can be turned round and the whole search for another player sits under it. The search overwrites ArrId only when it finds a candidate.

I considered only adding the assignment at the top and leaving the four spawning sites alone. That would cure the cases above, but the loop would still build its model from item and assign ArrId separately afterwards, and the first branch would still ask the account for an id of its own. The fault exists because model and id are settled in different statements. I would rather have the branches settle only the id, and have one statement after them build the model from ArrId, so the two cannot drift apart again.

That single spawn goes into a small private method, SpawnModel, which takes the id and keeps the existing choice between the asset bundle and Resources. The keys do not change: "2" followed by the id for the bundle, and the same under UIPlayerModel for Resources. Position and rotation still come from this transform, and parenting still happens in Show straight after the spawn, so the model is carried along as before.

Another possibility is to leave ArrId alone and test getCurrentPlayerId() in the condition instead. That fixes the branch taken but not the field: after a pick of 7, a current player who is below max level again would be spawned while ArrId still said 7. The assignment is needed in any case, and once it is there the condition can go on reading ArrId.

Running the examples through the new lines, the second Show with 3 at max level sets ArrId to 3, finds it at max level, picks from the unowned players again, gets 7 and spawns "27", with ArrId at 7. When the current player has become 4 and is below max level, ArrId becomes 4, the search is skipped and "24" is spawned. In both cases the field and the model agree.

Two consequences are visible to callers. With several unowned players, repeated calls now draw at random each time, where the second call used to fall back to the current player's model; that follows the order the file already documents. And when every player is owned and at level 5, the model shown is the current player, not whichever id an earlier call happened to leave behind. isFull is still raised in that case, because it is set after the reset. Any code that relies on the flag staying up once raised would have to be checked, though I think that unlikely to be intended.

I leave one oddity as it is. The first test uses isMaxLevel() while the loop compares getLevel() with 5. They probably mean the same thing, but that depends on the actor data, and swapping one for the other could change who gets picked. It has no bearing on whether ArrId matches the model. The comments on isFull and ArrId and the description at the top do need rewording, since they describe the old carry-over.

A test should call Show twice with the current player at max level and one unowned player, and check that both calls leave ArrId at that player and spawn that player's model. It should also change the current player between calls and expect ArrId to follow, then cover the case where all are owned and at level 5, expecting the current player's id with isFull true. A last one should add an unowned player after that and expect isFull to be false following the next Show.

@@ -2,7 +2,8 @@
  * Spawns a player model under this transform and plays a short intro in which the holder slides
  * left while the model runs, then turns and idles. Show picks the model in this order: the current
  * player if not at max level; otherwise a random player the account does not own; otherwise the
- * first player whose level is not 5; otherwise ArrId as it stands, with isFull set. Models come
+ * first player whose level is not 5; otherwise the current player, with isFull set. Every call
+ * picks afresh and leaves the id of the model shown in ArrId. Models come
  * from the asset bundle when its load flag is set, or else from Resources under UIPlayerModel,
  * both keyed by "2" plus the actor id. The intro coroutine uses the transform and parent camera
  * cached in Start, so Start must run before Show.
@@ -18,13 +19,13 @@
 public class ArrPlayer : MonoBehaviour {
 
 	/// <summary>
-	/// Set only when every player is owned and none has a level other than 5; nothing here sets it
-	/// back to false.
+	/// True when the latest Show found the current player at max level, every player owned and none
+	/// with a level other than 5; each Show clears it before picking.
 	/// </summary>
 	public bool isFull;
 	/// <summary>
-	/// Actor id of the model shown; it starts as the current player and is replaced whenever
-	/// another player is picked.
+	/// Actor id of the model shown; it starts as the current player, and each Show sets it again
+	/// to the player it picks.
 	/// </summary>
 	public int ArrId;
 	/// <summary>
@@ -48,16 +49,12 @@
 			Destroy(tempgo);
 		}
 
-		// Below max level the current player's own model is shown; the key is "2" followed by the
-		// id, so id 3 gives "23" in both sources.
-		if(!ActorInfoManager.instance.getActorInfo(ArrId).isMaxLevel()){
-			if(LoadAssetsBundle.instance.GetLoadAssetsFlag())
-				tempgo = Instantiate(LoadAssetsBundle.instance.GetAssets(2+""+Account.instance.getCurrentPlayerId()) as GameObject,
-				                     transform.position,transform.rotation);
-			else
-				tempgo = Instantiate(Resources.Load<GameObject>("UIPlayerModel/2"+Account.instance.getCurrentPlayerId()),
-				                     transform.position,transform.rotation);	
-		}else{
+		// Every call starts over from the current player, so the id and the flag left by an earlier
+		// call have no say in this one. Below max level the current player stays picked; at max
+		// level another player is looked for.
+		ArrId = Account.instance.getCurrentPlayerId();
+		isFull = false;
+		if(ActorInfoManager.instance.getActorInfo(ArrId).isMaxLevel()){
 			// Copies all player ids, then removes the owned ones, leaving only unowned players;
 			// owned ids missing from the player list are skipped by the Contains check.
 			List<int> unownedPlayers = new List<int>();
@@ -76,12 +73,6 @@
                 // Integer Random.Range excludes the upper bound, so index falls in 0..Count-1.
                 int index = Random.Range(0, unownedPlayers.Count);
                 ArrId = unownedPlayers[index];
-                if (LoadAssetsBundle.instance.GetLoadAssetsFlag())
-                    tempgo = Instantiate(LoadAssetsBundle.instance.GetAssets(2 + "" + ArrId) as GameObject,
-                                         transform.position, transform.rotation);
-                else
-                    tempgo = Instantiate(Resources.Load<GameObject>("UIPlayerModel/2" + ArrId),
-                                         transform.position, transform.rotation);
             }
             else
             {
@@ -90,29 +81,21 @@
 				int pickedCount = 0;
 				foreach (var item in ActorInfoManager.instance.getActorListByType((int)ACTOR_TYPE.ACTOR_PLAYER)) {
 					if(ActorInfoManager.instance.getActorInfo(item).getLevel() != 5){
-						if(LoadAssetsBundle.instance.GetLoadAssetsFlag())
-							tempgo = Instantiate(LoadAssetsBundle.instance.GetAssets(2+""+item) as GameObject,
-							                     transform.position,transform.rotation);
-						else
-							tempgo = Instantiate(Resources.Load<GameObject>("UIPlayerModel/2"+item),
-							                     transform.position,transform.rotation);
 						ArrId = item;
 						pickedCount++;
 						break;
 					}
 				}
-				// No such player was found, so ArrId is shown unchanged and isFull is flagged.
+				// No such player was found, so the current player stays picked and isFull is flagged.
 				if(pickedCount == 0){
-					if(LoadAssetsBundle.instance.GetLoadAssetsFlag())
-						tempgo = Instantiate(LoadAssetsBundle.instance.GetAssets(2+""+ArrId) as GameObject,
-						                     transform.position,transform.rotation);
-					else
-						tempgo = Instantiate(Resources.Load<GameObject>("UIPlayerModel/2"+ArrId),
-						                     transform.position,transform.rotation);	
 					isFull = true;
 				}
 			} 
 		}
+
+		// The model is made from ArrId alone, so the id that other classes read is always the
+		// player on screen.
+		tempgo = SpawnModel(ArrId);
 
 		// Parenting the model to this transform lets the intro's movement of this transform carry
 		// it along.
@@ -121,6 +104,21 @@
 		StartCoroutine(PlayerIntroShow());
 
 	}
+
+	/// <summary>
+	/// Makes the model of the given player at this transform's pose, from the asset bundle when its
+	/// load flag is set, or else from Resources. The key is "2" followed by the id, so id 3 gives
+	/// "23" in both sources.
+	/// </summary>
+	private GameObject SpawnModel(int playerId){
+		if(LoadAssetsBundle.instance.GetLoadAssetsFlag())
+			return Instantiate(LoadAssetsBundle.instance.GetAssets(2+""+playerId) as GameObject,
+			                   transform.position,transform.rotation);
+		else
+			return Instantiate(Resources.Load<GameObject>("UIPlayerModel/2"+playerId),
+			                   transform.position,transform.rotation);
+	}
+
 	IEnumerator PlayerIntroShow()
 	{
 		// The start pose is restored only while the parent camera is enabled; otherwise the intro
